The power-up offer popup cannot change its featured small pack once it has been set. Each call to set the pack makes a new icon and parents it into the small-pack container, while the previous icon stays there. Switching from one power to another while the popup is open therefore stacks icons on top of each other. An unsupported power value fails with a null reference on a fresh popup, and on a used popup it leaves the old icon and text showing. The featured pack should be replaceable and clearable, and callers should be able to ask whether a pack is currently shown.

Today SetSmallPack runs a switch over BonusPowerGiftPopup.EnumBonusGift. Each of the four cases assigns mSmall = Instantiate(...) with one of the _ImagePower prefabs and writes the name and info texts. After the switch it hides any direct child named "Count_Panel", reparents mSmall into mFakeSmall with SetParent(..., false), and stretches its RectTransform to fill the container. Nothing looks at what mSmall held before the call. The old reference is simply overwritten, and the old icon stays parented under mFakeSmall with the same full-stretch anchors.

Take a concrete sequence. A caller does SetSmallPack(Pricision) and then SetSmallPack(Target) on the same popup. Under the present lines mFakeSmall ends up with two stretched children: the Pricision icon and, after it in sibling order, the Target icon, which most likely draws over it. The name label reads "TARGET PACK" and the info label reads "TARGET PACK INFO", so the labels match the top icon. The Pricision icon is still in the hierarchy, though, and the popup has no reference left to remove it. Any transparency in the Target icon lets the old one show through. The existing doc comment also admits the other gap: a value outside the four cases leaves mSmall as it was. On a fresh popup that means mSmall is null and the foreach over mSmall.gameObject.transform throws. On a popup that already has an icon, that icon's Count_Panel is re-hidden and the icon reparented, and the labels keep the previous pack's name.

The game code obtains this popup with an "as GetMorePowerUpPopup" cast in two places, one for precision and one for target. It probably configures it there through SetSmallPack and the count setters. It is easy to imagine the featured pack changing while the popup is up, for example when the player picks another power. The file's job is to present one featured pack, so making that pack replaceable belongs here and not in each caller.

The fix is to give the popup a proper way to remove the current featured pack. SetSmallPack then starts from a clean state. I add a public ClearSmallPack that hides and destroys mSmall if there is one, sets the field back to null, and empties the name and info texts. SetSmallPack calls it before the switch. The four existing cases stay exactly as they are: same prefab index, same strings. A new default case returns right after the clear. An unsupported value then leaves the popup with no icon and blank pack labels, instead of throwing or showing stale content. I also add a read-only HasSmallPack property so a caller can check whether anything is featured without keeping its own bookkeeping.

I considered an alternative the code itself hints at: keep the switch, and in the default case fall back to some existing icon, or reuse the previous mSmall. That would hide a caller mistake behind an unrelated picture. Another option is to look for children under mFakeSmall and destroy them all, but that would also remove anything the prefab author placed in that container on purpose. Tracking our own instance through mSmall is narrower and matches how the field is already used.

One Unity detail matters. Destroy is deferred to the end of the frame. If SetSmallPack is called twice in one frame, the old icon would still be a child of mFakeSmall when the new one is parented and stretched, and both would render for that frame. I call SetActive(false) on the old icon before Destroy so it disappears immediately, and I null mSmall right away so HasSmallPack reports false at once. The null check in ClearSmallPack uses Unity's overloaded comparison. If the icon was already destroyed with its parent, the check is false and nothing more happens. Clearing twice is therefore harmless.

With the new lines, the Pricision-then-Target sequence works like this. The first call clears, which does nothing on a fresh popup beyond setting the labels to empty, then instantiates and places the Pricision icon. The second call hides and destroys that icon, nulls mSmall, and places a single Target icon with the labels "TARGET PACK" and "TARGET PACK INFO". After the frame, mFakeSmall holds exactly one child. For an unhandled enum value on a fresh popup, the old lines throw in the foreach. The new lines return after clearing, leaving HasSmallPack false and both labels empty.

Some things deliberately stay as they are. The SmallPack count label and the four big-pack count setters are not touched by clearing. They describe the purchase amounts rather than the featured icon, and callers set them independently. The Count_Panel hiding, the SetParent call with false, and the anchor and offset values are unchanged and still run only when an icon was actually created. Start and OnDestroy keep raising and lowering PopupManager.getPowerUpPopActive exactly as before. The icon is a child of the popup, so it still goes away with it without extra work in OnDestroy.

Two comments need updating. The doc comment on SetSmallPack now has to say that earlier icons are replaced and that unknown values leave the pack empty. I also document on mSmall that it is null when no pack is set, since HasSmallPack relies on that.

A play-mode test should pin down several things. Two consecutive SetSmallPack calls with different powers should leave exactly one active child under mFakeSmall, whose name matches the second prefab's instance, along with the second pack's texts. ClearSmallPack should leave HasSmallPack false and both labels empty, and calling it again should not throw. An out-of-range enum value cast into BonusPowerGiftPopup.EnumBonusGift should not throw on a fresh popup. The default SetSmallPack path for each of the four powers should still produce the same texts and full-stretch RectTransform as today.

@@ -35,6 +35,9 @@
 	/// </summary>
 	[SerializeField] private GameObject mFakeSmall;
 
+	/// <summary>
+	/// Icon currently shown in mFakeSmall, or null when no small pack is set.
+	/// </summary>
 	private GameObject mSmall;
 
 	public string SmallPackNameText
@@ -88,6 +91,14 @@
 	{
 		get { return _TextButtonBigPack.text; }
 		set { _TextButtonBigPack.text = value; }
+	}
+
+	/// <summary>
+	/// True while a featured small pack icon is shown.
+	/// </summary>
+	public bool HasSmallPack
+	{
+		get { return mSmall != null; }
 	}
 
 	
@@ -107,12 +118,14 @@
 	}
 
 	/// <summary>
-	/// Any enum value other than the four handled leaves mSmall as it was, so the code below works
-	/// on the previous icon, or on null if none was made yet.
+	/// Replaces the featured small pack. Any icon from an earlier call is removed first, so the
+	/// popup can switch packs while open. Any enum value other than the four handled leaves the
+	/// small pack empty, as after ClearSmallPack.
 	/// </summary>
 	public void SetSmallPack(BonusPowerGiftPopup.EnumBonusGift imageName_)
 	{
 		GameObject tempImage;
+		ClearSmallPack();
 		switch (imageName_)
 		{
 			case BonusPowerGiftPopup.EnumBonusGift.Pricision:
@@ -135,6 +148,8 @@
 				SmallPackNameText = "RELOAD PACK";
 				SmallPackInfoText = "RELOAD PACK INFO";
 				break;
+			default:
+				return;
 		}
 		
 		// Looks only at direct children; any child named "Count_Panel" is hidden so the icon shows
@@ -157,6 +172,24 @@
 		mSmall.GetComponent<RectTransform>().offsetMin = new Vector2(0f,0f);
 		mSmall.GetComponent<RectTransform>().offsetMax = new Vector2(0f,0f);
 	}
+
+	/// <summary>
+	/// Removes the featured small pack icon and empties its name and info texts. Safe to call
+	/// when no pack is set.
+	/// </summary>
+	public void ClearSmallPack()
+	{
+		if (mSmall != null)
+		{
+			// Destroy is deferred to the end of the frame, so hide the icon now to keep it from
+			// overlapping a new one placed in mFakeSmall during the same frame.
+			mSmall.SetActive(false);
+			Destroy(mSmall);
+			mSmall = null;
+		}
+		SmallPackNameText = string.Empty;
+		SmallPackInfoText = string.Empty;
+	}
 	
 	public void SmallPack(int smallPack_)
 	{
